A season fixture loads happily with no time, no venue, no leagues or no officials, because those values are nullable. Nothing on the fixture says which of them are still open, so anyone planning a season has to check each field by hand. Mistakes slip through the same way: one league on both sides, or one member in two of the three official roles. A fixture should be able to say what is still missing, which officials are double booked, whether both sides are the same league, and whether it can be played as it stands. Loading, mapping and the JSON payload must stay as they are.

The header comment states the situation plainly: the time is a nullable DateTime, most ids are nullable, and a fixture lacking these values still loads, with nulls. That is right for loading, since a season is probably entered before every venue and umpire is known. The cost is that an unfinished fixture and a finished one look the same from outside. The class only holds the values, so each caller that cares has to know which nulls matter.

There is a second gap that null checks would not catch. AffiliateLeagueId_Away and AffiliateLeagueId_Home are independent nullable ints, and so are the ids of the officials. A fixture with 4 on both league sides, or with member 7 as both away and home umpire, has every id filled and still cannot be played sensibly. I want both kinds of problem answered in one place, because the question behind them is the same: is this fixture ready?

I put the answers on the model itself, as methods. The rules depend only on values the fixture already carries, so a separate checker would just reach back in for all of them. Methods rather than properties matters here: the class is described property by property for JSON, and System.Text.Json writes public getters unless told otherwise, whereas it never writes methods. The payload therefore gains nothing. The mapper that turns this model into its Sqlite counterpart copies the individual properties by name, and as none of them changes, it keeps compiling and copying the same values.

Missing details come back as a list of property names built with nameof, in the order the properties are declared. A plain boolean would tell a planner that something is open but not what. Free text would be nicer to read but would tie the model to one wording, while names follow a rename and let a caller choose its own labels. The list covers the time, both leagues, the venue, the three officials and the fixture type. Remarks and the league and venue names stay out, since they describe the fixture rather than settle it.

Null handling needs care in both comparisons. Two null league ids compare equal under lifted equality, so a bare comparison would report a brand new fixture as one league playing itself; I require the home id to have a value first. For the officials I gather the three ids into an array and use OfType to drop the nulls before grouping, so two vacant roles never count as a double booking. Vacancies belong to the missing list only. I treat null alone as missing and leave an id of 0 as a set value, because nothing here says that 0 means open.

HomeUmpireAssociationMemberV1AssociationMemberV1Id takes no part in any of this. Its comment says that nothing in the class ties it to HomeUmpireAssociationMemberId, and I do not want to invent a rule between them. Counting it as a fourth official would probably flag the home umpire against himself whenever both fields hold the same id.

Take a fixture with everything set, leagues 4 and 9, tech table member 12, and member 7 as both umpires. Today it just exposes those numbers. With the change, the missing list is empty, the double booked list holds a single 7, the league check is false, and the fixture is not ready. Give the home umpire id 8 instead and it becomes ready. Clear the venue on that corrected fixture and the missing list holds only FederationVenueId, so it is not ready again.

Tests should pin down a completely empty fixture, which lists all eight names in declaration order while reporting no league clash and no double booking. They should also cover one member in all three roles, which must yield that id once, and a serialized fixture whose JSON contains only the property names it has today.

@@ -2,8 +2,11 @@
  * Describes a season fixture by ids: the season, association federation, both affiliate leagues,
  * venue, the three officials and a fixture type, plus remarks and the leagues' and venue's names.
  * Unlike the display fixture model, its time is a nullable DateTime and most ids are nullable, so
- * a fixture lacking these values still loads, with nulls.
+ * a fixture lacking these values still loads, with nulls. GetMissingDetails names the values that
+ * are still open, and IsReadyToPlay tells whether the fixture can be played as it stands.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WelvaDor.Data.Models.SqlServer
@@ -32,6 +35,12 @@
         [JsonPropertyName("affiliateLeagueId_Home")]
         public int? AffiliateLeagueId_Home { get; set; }
 
+        /// <summary>
+        /// True when both sides hold the same league id. Two open sides do not count as the same.
+        /// </summary>
+        public bool HasSameLeagueOnBothSides()
+            => AffiliateLeagueId_Home.HasValue && AffiliateLeagueId_Home == AffiliateLeagueId_Away;
+
         [JsonPropertyName("federationVenueId")]
         public int? FederationVenueId { get; set; }
 
@@ -43,6 +52,17 @@
 
         [JsonPropertyName("homeUmpireAssociationMemberId")]
         public int? HomeUmpireAssociationMemberId { get; set; }
+
+        /// <summary>
+        /// Ids of the members who hold more than one of the three official roles, each listed once.
+        /// </summary>
+        public IReadOnlyList<int> GetDoubleBookedOfficialIds()
+            => new[] { TechTableAssociationMemberId, AwayUmpireAssociationMemberId, HomeUmpireAssociationMemberId }
+                .OfType<int>()
+                .GroupBy(id => id)
+                .Where(roles => roles.Count() > 1)
+                .Select(roles => roles.Key)
+                .ToList();
 
         /// <summary>
         /// Held alongside HomeUmpireAssociationMemberId as a separate nullable id; nothing in this
@@ -65,5 +85,31 @@
 
         [JsonPropertyName("venueName")]
         public string VenueName { get; set; }
+
+        /// <summary>
+        /// Names of the properties that must be set before the fixture can be played but are still
+        /// null, in the order they are declared.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (FixtureDateTime == null) missing.Add(nameof(FixtureDateTime));
+            if (AffiliateLeagueId_Away == null) missing.Add(nameof(AffiliateLeagueId_Away));
+            if (AffiliateLeagueId_Home == null) missing.Add(nameof(AffiliateLeagueId_Home));
+            if (FederationVenueId == null) missing.Add(nameof(FederationVenueId));
+            if (TechTableAssociationMemberId == null) missing.Add(nameof(TechTableAssociationMemberId));
+            if (AwayUmpireAssociationMemberId == null) missing.Add(nameof(AwayUmpireAssociationMemberId));
+            if (HomeUmpireAssociationMemberId == null) missing.Add(nameof(HomeUmpireAssociationMemberId));
+            if (FixtureTypeId == null) missing.Add(nameof(FixtureTypeId));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when nothing is missing, the leagues differ and no official is double booked.
+        /// </summary>
+        public bool IsReadyToPlay()
+            => GetMissingDetails().Count == 0
+                && !HasSameLeagueOnBothSides()
+                && GetDoubleBookedOfficialIds().Count == 0;
     }
 }
